The two-curve rectangle component relies on its boolean input to pair the endpoints, so the right setting depends on which way each curve happens to run. When one curve is reversed, the default pairing produces connecting lines that cross, and the user has to spot it and flip the toggle by hand. Please offer an opt-in extra input, off by default, that picks the pairing with the shorter connecting lines. The message should show the pairing actually used, the existing boolean should settle ties, and definitions that leave the option off must behave as they do today.

The component joins two curves with two connecting lines, and the only thing that decides which endpoints go together is the boolean read from input 1. True ties start to start and end to end; false ties the end of the first to the start of the second and the start of the first to the end of the second. Nothing looks at where those endpoints are, so the correct value depends on curve direction, which is not obvious in the viewport and often varies between upstream sources.

Take a first curve from (0,0) to (10,0) and a second from (10,5) to (0,5). With the default of true, the present code connects (0,0) to (10,5) and (10,0) to (0,5). Each line is about 11.18 long and they cross at (5,2.5), so the outline is a bow tie rather than a rectangle. The user wants false here, whose connectors are (10,0) to (10,5) and (0,0) to (0,5), 10 in total. With the new option on, the totals are about 22.36 against 10, data becomes false, and the rectangle comes out without touching the toggle.

Total connector length is a good criterion because it needs only the four endpoints and it rules out the failure that matters. If two connectors cross each other, they are the diagonals of a four-sided figure, and the triangle inequality makes the other pairing shorter. So the shorter pairing never has its own two connectors crossing. It does not promise that a connector avoids the input curves themselves, which can bend anywhere, and I don't want to claim that. Comparing tangents or curve directions is the obvious alternative, but that is awkward for bent curves and says less about the lines actually being drawn.

I considered making the boolean itself smarter, but its two values already have a fixed meaning and existing definitions depend on them. A separate boolean appended after the existing inputs leaves their indices alone. It defaults to false and is marked optional, so an empty or disconnected input leaves auto at false and the original value of data passes straight through. Saved definitions that hold only the first two inputs should probably pick up the default on loading, but opening one of them still has to be checked, since the host does that reading.

The pairing has to be settled before the message is chosen, because the message branches on data. Overwriting data right after the inputs are read means that branch reports the pairing in use, and whatever later depends on data follows it as well. No new message text is needed: in the reversed example the component shows the same text as a manual false.

That early position has one consequence. The null check comes after the message, so the two curves may still be null when the choice is made. I only measure when both are present; otherwise data keeps the value of the boolean input, the message shows that mode, and the later check rejects the inputs as it does now.

Ties need a rule. If one curve is closed, its start and end coincide and both totals are the same. For instance, with a closed curve starting at (0,0) and a line from (3,4) to (6,8), the distances are 5 and 10, giving 15 either way. Letting a plain less-than decide would silently force false there, and for symmetric layouts rounding noise could decide instead. So totals within Rhino's zero tolerance fall back to the boolean input, which keeps the toggle meaningful. Far from the origin the noise may exceed that tolerance, but then either pairing is equally short for practical purposes.

Tests should pin down the reversed pair giving the uncrossed result with the option on, and the same pair still giving the crossing connectors with it off. A second curve from (0,5) to (10,5) with the boolean at false should be switched to true by the option. The closed-curve case should follow the boolean in both positions, and a null curve with the option on should be rejected without an exception. The opening comment also needs to describe the new choice, since it presents the boolean as the sole authority on pairing.

@@ -2,8 +2,9 @@
  * Builds a single joined curve from exactly two input curves by adding two connecting lines
  * between their endpoints and joining all four. The boolean input chooses the pairing: true
  * connects start to start and end to end, while false crosses them, joining end of first to start
- * of second and start of first to end of second. The chosen mode is shown as the component
- * message.
+ * of second and start of first to end of second. An optional second boolean, off by default, picks
+ * the pairing from the geometry instead: the one whose two connecting lines are shorter in total.
+ * The first boolean then only settles ties. The mode in use is shown as the component message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         {
             pManager.AddCurveParameter(a.ar.쵪쵡(), a.ar.쵪쵈(), a.ar.쵪쵈(), GH_ParamAccess.list);
             pManager.AddBooleanParameter(a.ar.쵪쵽(), a.ar.쵪쵽(), a.ar.쵪쵽(), GH_ParamAccess.item, true);
+            // Appended last so the indices of the existing inputs stay as they are.
+            pManager.AddBooleanParameter("Auto", "Auto",
+                "Use the pairing with the shorter connecting lines; the other boolean only settles ties",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,6 +49,12 @@
                 return;
             bool data = true;
             DA.GetData(1, ref data);
+            bool auto = false;
+            DA.GetData(2, ref auto);
+            // Settled before the message is chosen, so the message names the pairing really used.
+            // Null curves cannot be measured; they keep the boolean input and are rejected below.
+            if (auto && curves[0] != null && curves[1] != null)
+                data = ChoosePairing(curves[0], curves[1], data);
             if (data)
             {
                 // The message is set before the null check, so the mode still shows when the
@@ -83,6 +95,21 @@
             DA.SetData(0, array[0]);
         }
 
+        // Returns true for start to start and end to end, false for the crossed pairing, whichever
+        // needs less connecting line in total. The shorter pair of connectors never cross each other.
+        private static bool ChoosePairing(Curve first, Curve second, bool fallback)
+        {
+            double straight = first.PointAtStart.DistanceTo(second.PointAtStart)
+                + first.PointAtEnd.DistanceTo(second.PointAtEnd);
+            double crossed = first.PointAtEnd.DistanceTo(second.PointAtStart)
+                + first.PointAtStart.DistanceTo(second.PointAtEnd);
+            // A closed curve starts and ends at the same point, so both totals agree and the
+            // geometry gives no preference.
+            if (Math.Abs(straight - crossed) <= Rhino.RhinoMath.ZeroTolerance)
+                return fallback;
+            return straight < crossed;
+        }
+
         protected override Bitmap Icon => 쵣.촠촷();
         public override Guid ComponentGuid => new Guid(a.ar.쵪쵋());
     }
